Package transfers are far slower than the connection allows. Each time one end looks for bytes that have not arrived, it sleeps a fixed 100 ms, and this can happen on every 10 KB chunk because each chunk waits for its acknowledgement. The same blind wait hides a closed connection, so the survivor sits out the whole timeout, 240 seconds by default.

Transfers should continue as soon as bytes arrive. A connection closed mid-wait should fail immediately with an error saying so. The bytes on the wire, existing calls and idle timeouts must stay as they are.

The cost sits in Read. It asks the stream whether DataAvailable is true, and if not it adds 100 to waitTime and calls Thread.Sleep(100). Nothing wakes it when bytes land a millisecond later. For one long wait that hardly matters, but this protocol waits constantly, because the sending loop writes one chunk and then calls Receive for a PongMessage before it goes on.

Take a packed payload of 25000 bytes. It goes out as 10240, 10240 and 4520 bytes, and after each piece the sender needs a header back. The acknowledgement can hardly be there the instant the sender first looks, so each of the three rounds probably costs at least one full sleep, some 300 ms in all even on a fast local network. The receiver has the same habit while it waits for the next piece, so a round can cost more. A payload of 1048576 bytes takes 103 chunks, which makes roughly ten seconds of sleeping on the sender alone.

The second fault has the same root. When the other end closes the connection in an orderly way, DataAvailable simply remains false. Read cannot tell that apart from a slow peer. If two bytes of a four-byte header arrive and the peer then closes, the present loop sleeps 2400 times under the default of 240000 and finally throws "Timeout, only 2 bytes was readed from 4 during 240000t". That is late, and it also points at the wrong cause.

Shortening the sleep is the obvious small remedy, and I reject it. Sleeping 1 ms would cut the delay, although timer granularity may stretch that, and it would spin needlessly through long idle periods. It would also leave the closed connection undetected. Socket.Poll with SelectMode.SelectRead answers both needs: it returns true as soon as data is readable, and it also returns true when the connection has been closed, in which case the following stream.Read returns 0.

So the waiting goes into a helper around client.Client.Poll, and the loop that fills a buffer treats a zero count as a closed connection. In the example above the caller now gets "Connection was closed by the other side, only 2 bytes was readed from 4" as soon as the close reaches this machine. I keep the plain Exception type that the timeout already uses, so a handler written for that still catches this one. Bytes that arrived before the close are still delivered first, since the stream only returns 0 once they are drained.

One infinite or full-length Poll would be simpler, but I do not want it. The loop checks Thread.CurrentThread.ThreadState for AbortRequested on every pass, and a thread parked inside a native wait probably cannot react to an abort until that wait returns. Waiting in slices of at most 100 ms keeps that check about as frequent as it is now. The slice is only an upper bound, so it adds no delay when data comes.

The timeout needs care, because callers rely on it. The master passes its own value from GetReplyTimeOut for some replies, and the slave passes _masterTimeOut when it sends results. Today only idle time counts, not time spent reading, and it accumulates over one call. A Stopwatch that runs only during the Poll keeps that rule and measures the actual wait instead of charging 100 for each one. The last slice is cut to what remains, so a timeout of 250 waits 100, 100 and about 50. A timeout of zero still never enters the loop and still throws the existing timeout text. I write the Stopwatch type with its full namespace, because importing System.Diagnostics beside System.Threading would make ThreadState ambiguous.

With the sleeps gone, the smaller inefficiencies around each chunk start to count. The receiving loop allocates a fresh array for every piece and copies it into input, although it knows the final position all along. Filling a caller-supplied buffer at an offset removes both steps. Read keeps its signature and becomes a thin wrapper for those who want a new array, the header reader presumably among them. Its null result for a pending abort remains, and the chunk loop now passes null on in that case without acknowledging anything.

That loop also carries a waitedTime variable that is never increased, so its test against timeOut tells nothing. The real limit is applied for each piece further down. I drive the loop by position alone, which says plainly what ends it: either every byte is in, or an exception is on its way.

The sending loop has the mirror image of the copying. It allocates a full 10240 bytes for each chunk, even for a tail of 4520, and moves the data across byte by byte. NetworkStream.Write accepts an offset, so the caller's buffer can be written directly. Both loops work out the chunk length with the same comparison, and since the acknowledgement must name exactly the length sent, I put that rule in one place.

There is one more hidden wait, at the start of a message. The hash length, the hash and the data length go out as three separate small writes. Unless NoDelay has been set on the client, the second can be held back until the first is acknowledged by TCP, and the peer may itself delay that acknowledgement. Setting NoDelay here would alter a client that belongs to the caller, so I build the three fields in one array and write it once.

The stream contents do not change by this. For a 16-byte hash and 1000 bytes of data the header is 10 00 00 00, the hash, then E8 03 00 00, which is 24 bytes in the same order as before. To build it in memory I split the little-endian encoding away from WriteSize, which goes on sending its four bytes in a single write. An updated end can therefore talk to one that is not updated, though the older end will still sleep on its side of every round.

What callers notice is limited to speed and the earlier error. The slave's plain Receive(client) may wait a long time for its next message, and if the master closes the connection meanwhile, that call now throws at once instead of at the timeout. I think this is what any caller wants, but a retry loop that counted on the long wait as a pause would turn faster, so that deserves a check in both replicators.

Tests can use a loopback TcpListener. A 25000-byte buffer should arrive intact, with acknowledgements of -10240, -10240 and -4520, and a larger one should finish well below 100 ms per chunk. A peer that closes after two header bytes should cause the closed-connection error long before the timeout, while a silent but open peer should still cause the timeout text after about the requested time. Capturing the raw bytes of one message and comparing them with the three fields in order pins the format.

@@ -4,7 +4,8 @@
  * a positive value is the length of an MD5 hash. That hash is followed by a data length and the
  * gzip-compressed serialized payload. The payload travels in chunks, and the sender blocks after
  * each chunk until the receiver answers with a Pong naming that chunk's length, so Send and
- * Receive must run as a pair on the two ends.
+ * Receive must run as a pair on the two ends. An end that waits for bytes continues as soon as they
+ * arrive, and fails at once when the other end has closed the connection.
  */
 using System;
 using System.Net.Sockets;
@@ -20,15 +21,20 @@
     public sealed class DataTransfer
     {
         /// <summary>
-        /// Width of every header written by WriteSize, and the PackageSize reported for Ping and
+        /// Width of every size field encoded by PutSize, and the PackageSize reported for Ping and
         /// Pong frames.
         /// </summary>
         static int _sizeOfInt = 4;
         /// <summary>
-        /// Milliseconds: Read adds 100 per 100 ms sleep, so the default allows 240 seconds of idle
-        /// waiting.
+        /// Milliseconds of idle waiting that a single read may add up before it fails. The default
+        /// allows 240 seconds.
         /// </summary>
         static int _timeOut = 240000;
+        /// <summary>
+        /// Milliseconds: the longest single wait on the socket. Arriving data ends a wait early, so
+        /// this only limits how long a pending thread abort can go unnoticed.
+        /// </summary>
+        static int _waitSlice = 100;
         /// <summary>
         /// 10240 bytes. Both the sending loop and the acknowledging loop use this value, so chunk
         /// boundaries match on both ends.
@@ -114,54 +120,89 @@
             byte[] input = new byte[size];
 
             int position = 0;
-            int leftLength = size;
-
-            int waitedTime = 0;
-            while (leftLength > 0 && waitedTime < timeOut)
-            {
-                byte[] inp = Read(client, leftLength < _chunkSize ? leftLength : _chunkSize, timeOut);
-                inp.CopyTo(input, position);
-
-                position += inp.Length;
-                leftLength -= inp.Length;
-
-                Pong(client, -1 * inp.Length);
+
+            while (position < size)
+            {
+                int chunk = NextChunk(size - position);
+                if (!Fill(client, input, position, chunk, timeOut)) return null;
+
+                position += chunk;
+
+                Pong(client, -1 * chunk);
             }
 
             return input;
         }
 
         /// <summary>
-        /// Polls every 100 ms. Only sleep time counts toward timeOut. Throws if fewer than size
-        /// bytes arrived in time, and returns null if a thread abort is pending.
+        /// Reads exactly size bytes into a new array. Fails in the same cases as Fill, and returns
+        /// null if a thread abort is pending.
         /// </summary>
         private static byte[] Read(TcpClient client, int size, int timeOut)
         {
             byte[] input = new byte[size];
 
+            return Fill(client, input, 0, size, timeOut) ? input : null;
+        }
+
+        /// <summary>
+        /// Reads exactly size bytes into buffer, starting at offset. Only time spent waiting for
+        /// data counts toward timeOut. Throws if fewer than size bytes arrived in time or if the
+        /// other side closed the connection, and returns false if a thread abort is pending.
+        /// </summary>
+        private static bool Fill(TcpClient client, byte[] buffer, int offset, int size, int timeOut)
+        {
+            NetworkStream stream = client.GetStream();
+            System.Diagnostics.Stopwatch idle = new System.Diagnostics.Stopwatch();
+
             int position = 0;
 
-            int waitTime = 0;
-
-            while (position < size && waitTime < timeOut)
-            {
-                if (Thread.CurrentThread.ThreadState == ThreadState.AbortRequested) return null;
-
-                if (client.GetStream().DataAvailable)
-                {
-                    position += client.GetStream().Read(input, position, size - position);
-                }
-                else
-                {
-                    waitTime += 100;
-                    Thread.Sleep(100);
-                }
+            while (position < size && idle.ElapsedMilliseconds < timeOut)
+            {
+                if (Thread.CurrentThread.ThreadState == ThreadState.AbortRequested) return false;
+
+                if (!WaitForData(client, idle, timeOut)) continue;
+
+                // The socket is readable, so Read does not block; 0 means the connection is closed.
+                int count = stream.Read(buffer, offset + position, size - position);
+                if (count == 0)
+                    throw new Exception(string.Format("Connection was closed by the other side, only {0} bytes was readed from {1}", position, size));
+
+                position += count;
             }
 
             if (position < size)
                 throw new Exception(string.Format("Timeout, only {0} bytes was readed from {1} during {2}t", position, size, timeOut));
 
-            return input;
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the socket is readable or closed, for at most _waitSlice and never longer
+        /// than what idle leaves of timeOut. The idle watch runs only during the wait.
+        /// </summary>
+        private static bool WaitForData(TcpClient client, System.Diagnostics.Stopwatch idle, int timeOut)
+        {
+            int slice = (int)Math.Min(_waitSlice, timeOut - idle.ElapsedMilliseconds);
+
+            idle.Start();
+            try
+            {
+                // Poll takes microseconds.
+                return client.Client.Poll(slice * 1000, SelectMode.SelectRead);
+            }
+            finally
+            {
+                idle.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Length of the next chunk when leftLength bytes remain. Both ends must agree on it.
+        /// </summary>
+        private static int NextChunk(int leftLength)
+        {
+            return leftLength < _chunkSize ? leftLength : _chunkSize;
         }
 
         /// <summary>
@@ -246,20 +287,13 @@
         public static int Send(TcpClient client, byte[] buffer, int timeOut)
         {
             int position = 0;
-            int leftLength = buffer.Length;
-
-            while (leftLength > 0)
-            {
-                int chunk = leftLength < _chunkSize ? leftLength : _chunkSize;
-
-                byte[] outbuffer = new byte[_chunkSize];
-                for (int i = 0; i < chunk; i++)
-                    outbuffer[i] = buffer[position + i];
-
-                leftLength -= chunk;
+
+            while (position < buffer.Length)
+            {
+                int chunk = NextChunk(buffer.Length - position);
+
+                client.GetStream().Write(buffer, position, chunk);
                 position += chunk;
-
-                client.GetStream().Write(outbuffer, 0, chunk);
 
                 PongMessage pongRequest = Receive(client, timeOut) as PongMessage;
 
@@ -294,11 +328,14 @@
             byte[] hash = md5Hash.ComputeHash(data);
             int size = hash.Length;
 
-            WriteSize(client, hash.Length);
-
-            client.GetStream().Write(hash, 0, hash.Length);
-
-            WriteSize(client, data.Length);
+            // Hash length, hash and data length leave in one write, so that no small piece is held
+            // back until the previous one is acknowledged by TCP.
+            byte[] header = new byte[_sizeOfInt * 2 + size];
+            PutSize(header, 0, size);
+            hash.CopyTo(header, _sizeOfInt);
+            PutSize(header, _sizeOfInt + size, data.Length);
+
+            client.GetStream().Write(header, 0, header.Length);
 
             Send(client, data, timeOut);
 
@@ -313,13 +350,21 @@
         /// </summary>
         static void WriteSize(TcpClient client, int size)
         {
-            byte[] sizeBytes = new byte[4];
-            sizeBytes[0] = (byte)(size >> 0);
-            sizeBytes[1] = (byte)(size >> 8);
-            sizeBytes[2] = (byte)(size >> 16);
-            sizeBytes[3] = (byte)(size >> 24);
-
-            client.GetStream().Write(sizeBytes, 0, 4);
+            byte[] sizeBytes = new byte[_sizeOfInt];
+            PutSize(sizeBytes, 0, size);
+
+            client.GetStream().Write(sizeBytes, 0, sizeBytes.Length);
+        }
+
+        /// <summary>
+        /// Stores size at offset in the byte order described for WriteSize.
+        /// </summary>
+        static void PutSize(byte[] target, int offset, int size)
+        {
+            target[offset] = (byte)(size >> 0);
+            target[offset + 1] = (byte)(size >> 8);
+            target[offset + 2] = (byte)(size >> 16);
+            target[offset + 3] = (byte)(size >> 24);
         }
 
         static int ReadSize(TcpClient client, int timeOut)
